The plain-text markup page has no way to search. In a long tooltip or label, the only way to locate a tag, image key or phrase is to scroll and read.

Let the user search the markup from the toolbar or with Ctrl+F, ignoring case. F3 or Enter should go to the next match, Shift with either key to the previous one, wrapping at the ends. A failed search must be reported, and Escape in the search field should close it. Matches must stay visible while the search field has focus, so the markup box keeps its selection highlighted without focus. Searching must never alter the markup.

The page is a toolbar, a thin separator and `htmlBox`, a multiline box docked to fill the rest. Its toolbar ends with `separator3` and `imageSplitButton`, and the header comment describes it as covering clipboard, tags, lists and images. Everything there inserts or moves text, and nothing helps to locate it. A standard Windows Forms text box has no search of its own, so a user who wants the second bold run in a long piece of markup has to read for it.

Markup makes this worse than ordinary prose. Tags repeat, and an image is referred to by its key somewhere inside a tag, so the interesting spot rarely stands out. The page should therefore offer a search that works on the raw text, tags included, because that raw text is what the user edits here.

I choose a second `ToolStrip`, docked to the bottom and hidden until it is asked for, over a modal find dialog. A dialog would cover part of the wizard and would need its own form, ownership and lifetime. A strip inside the control keeps the text in view and follows the way the page is already built. It holds a text box for the search text and a label for the failure message, and one extra button on the main toolbar opens or closes it.

Docking order matters. `Controls.Add` currently adds `htmlBox` first, then `separatorLabel`, then `toolStrip`, and Windows Forms lays out docked controls from the end of that collection. Adding `findStrip` directly after `htmlBox` means the box is still laid out last and fills whatever remains. While the strip is hidden it takes no space, so the page keeps its present layout apart from the new button, which is aligned to the right of the toolbar.

The keyboard handling belongs in `ProcessCmdKey` on the user control, not in `KeyDown` handlers on individual children. A command key travels from the focused child up through its parents, so one override sees Ctrl+F and F3 whether the focus is in the markup or in the search field. It also runs before dialog-key processing. That matters for Enter and Escape, because the hosting wizard probably has accept and cancel buttons that would otherwise react to them.

For that reason Enter and Escape are taken only when `findTextBox` has the focus. In the markup box, Enter still reaches the base implementation and then the box, and Escape keeps whatever meaning the host gives it. Ctrl+F, F3 and Shift+F3 are consumed anywhere on the page. I still have to check that `HtmlTextBox` does not use any of them for itself; if it does, its own handling probably comes first.

The search starts from the current selection, not from a remembered position. Going forward, it starts at `SelectionStart + SelectionLength`, just past the current match. Going backward, `LastIndexOf` begins at `SelectionStart - 1`, and a match has to fit entirely at or before that index, so the current match is never returned again at that stage. If the user clicks elsewhere between two searches, the next one continues from the new caret, and there is no stored index that typing could make stale.

Take the markup `<b>Sale</b><br><b>Ends</b>` with the caret at 0. Today pressing F3 on this page has no search to run, and the user has to find the second bold tag by eye. With `<b>` as the search text, the first forward search selects three characters at index 0. The next starts at 3, passes over `<br>` and selects index 15. A third starts at 18, finds nothing, and wraps to index 0. Searching for `<B>` gives the same positions, because the comparison is `OrdinalIgnoreCase`.

Backward from the match at 15, the search begins at 14 and lands on 0. Backward again, `SelectionStart` is 0, so `start - 1` would be -1. The code skips the partial search in that case and goes straight to the whole-text `LastIndexOf`, which returns 15. Searching the same markup for `<i>` yields -1 in both directions: the label shows "No matches" and the selection stays where it was. An empty markup box also ends in -1, since a non-empty pattern cannot occur in it.

A failure has to be visible even after the strip has been closed, because F3 keeps working with the last search text. When nothing matches, the strip is therefore shown again with the label on, but the focus is not moved. Typing a different search text hides the label, so an old failure is not read as the answer to a new query. If F3 is pressed with no search text at all, the strip opens and waits for some.

`HideSelection` is easy to overlook here. A text box hides its selection when it loses focus by default, and the lines that set up `htmlBox` do not change that. With the focus in the search field, every match would be selected and yet invisible. I set the property to false once during setup instead of toggling it with the strip, since changing it later makes Windows Forms recreate the native control, which can lose the undo history. The visible consequence is that the selection in the markup box also stays highlighted when the user moves to any other control.

Opening the search copies a selection from the markup into the search field when it is a single line. A multi-line selection is ignored, because the field cannot sensibly hold one. The copy is also skipped when the search field already has the focus, so pressing Ctrl+F a second time does not overwrite something the user has just typed with the previous match.

Searching only reads `htmlBox.Text`, calls `Select` and scrolls to the caret. None of these raises `TextChanged`, so `htmlBox_TextChanged` does not run and the `_updating` flag needs no part in this. The new captions are literals in `InitializeComponent`, which leaves the resource keys alone. That matters because `OfficeTemplate` builds a `ComponentResourceManager` from `typeof(PlainHtmlTemplate)` as well. Translated versions of the new texts probably need entries in the string tables, which still has to be checked.

Tests should pin down the wrap in both directions, the case-insensitive match, an unchanged selection after a miss, and a backward search from position 0. A case such as `ab` in `abab` is useful too, since moving back from index 2 must reach 0 without reporting 2 again. By hand, I would confirm that the search field receives the focus the first time the strip appears, that Enter there does not accept the wizard, and that Escape closes only the strip.

@@ -3,7 +3,8 @@
  * toolbar for clipboard, tags, lists and images. One of the two InitTemplate overloads must run
  * first, because every handler reaches the preview label through the wizard it stores. TabSelected
  * copies the preview text into the box, and each edit copies it back. A shared _updating flag
- * keeps those two copies from triggering each other.
+ * keeps those two copies from triggering each other. A find bar below the box, hidden until the
+ * user asks for it, searches the markup by moving the selection and never changes the text.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
 		private ToolStripSplitButton imageSplitButton;
 		private Label separatorLabel;
 		private HtmlTextBox htmlBox;
+		private ToolStripButton findButton;
+		private ToolStrip findStrip;
+		private ToolStripTextBox findTextBox;
+		private ToolStripLabel findResultLabel;
 
 		public PlainHtmlTemplate()
 		{
@@ -221,6 +226,106 @@
 			{
 				htmlBox.InsertImage(ie.Key);
 			}
+		}
+		#endregion
+
+		#region Find Bar
+		/// <summary>
+		/// Ctrl+F and F3 work anywhere on the page. Enter and Escape are taken only while the
+		/// search field has the focus, so the markup box and the host keep them otherwise.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool inFindBox = findTextBox.Focused;
+			Keys key = keyData & ~Keys.Shift;
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				ShowFindBar();
+				return true;
+			}
+			if (key == Keys.F3 || (key == Keys.Enter && inFindBox))
+			{
+				FindText((keyData & Keys.Shift) == 0);
+				return true;
+			}
+			if (keyData == Keys.Escape && inFindBox)
+			{
+				HideFindBar();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void ShowFindBar()
+		{
+			// A single-line selection becomes the search text, unless the user is already typing one.
+			string selection = htmlBox.SelectedText;
+			if (!findTextBox.Focused && selection.Length > 0 && selection.IndexOf('\n') < 0)
+			{
+				findTextBox.Text = selection;
+			}
+			findStrip.Visible = true;
+			findTextBox.Focus();
+			findTextBox.SelectAll();
+		}
+
+		private void HideFindBar()
+		{
+			findStrip.Visible = false;
+			htmlBox.Focus();
+		}
+
+		/// <summary>
+		/// Selects the nearest match after or before the current selection, wrapping at the ends.
+		/// </summary>
+		private void FindText(bool forward)
+		{
+			string pattern = findTextBox.Text;
+			if (pattern.Length == 0)
+			{
+				ShowFindBar();
+				return;
+			}
+
+			string text = htmlBox.Text;
+			int start = htmlBox.SelectionStart;
+			int index = -1;
+			if (forward)
+			{
+				index = text.IndexOf(pattern, start + htmlBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					index = text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+			else
+			{
+				if (start > 0)
+					index = text.LastIndexOf(pattern, start - 1, StringComparison.OrdinalIgnoreCase);
+				if (index < 0)
+					index = text.LastIndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			}
+
+			findResultLabel.Visible = index < 0;
+			if (index < 0)
+			{
+				// F3 also works with the bar closed, so bring it back to show the message.
+				findStrip.Visible = true;
+				return;
+			}
+			htmlBox.Select(index, pattern.Length);
+			htmlBox.ScrollToCaret();
+		}
+
+		private void findButton_Click(object sender, System.EventArgs e)
+		{
+			if (findStrip.Visible)
+				HideFindBar();
+			else
+				ShowFindBar();
+		}
+
+		private void findTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			findResultLabel.Visible = false;
 		}
 		#endregion
 
@@ -263,6 +368,11 @@
 			this.imageSplitButton = new System.Windows.Forms.ToolStripSplitButton();
 			this.separatorLabel = new System.Windows.Forms.Label();
 			this.htmlBox = new C1.Win.C1SuperTooltip.Design.HtmlTextBox();
+			this.findButton = new System.Windows.Forms.ToolStripButton();
+			this.findStrip = new System.Windows.Forms.ToolStrip();
+			this.findTextBox = new System.Windows.Forms.ToolStripTextBox();
+			this.findResultLabel = new System.Windows.Forms.ToolStripLabel();
+			this.findStrip.SuspendLayout();
 			this.toolStrip.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -281,7 +391,8 @@
             this.bulletsButton,
             this.numberingButton,
             this.separator3,
-            this.imageSplitButton});
+            this.imageSplitButton,
+            this.findButton});
 			this.toolStrip.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip.Name = "toolStrip";
 			this.toolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
@@ -397,6 +508,7 @@
 			// 
 			this.htmlBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.htmlBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.htmlBox.HideSelection = false;
 			this.htmlBox.Location = new System.Drawing.Point(3, 3);
 			this.htmlBox.Multiline = true;
 			this.htmlBox.Name = "htmlBox";
@@ -405,13 +517,50 @@
 			this.htmlBox.TabIndex = 1;
 			this.htmlBox.TextChanged += new System.EventHandler(this.htmlBox_TextChanged);
 			// 
+			// findButton
+			// 
+			this.findButton.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+			this.findButton.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+			this.findButton.Name = "findButton";
+			this.findButton.Text = "Find";
+			this.findButton.ToolTipText = "Find (Ctrl+F)";
+			this.findButton.Click += new System.EventHandler(this.findButton_Click);
+			// 
+			// findStrip
+			// 
+			this.findStrip.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.findStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
+			this.findStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.findTextBox,
+            this.findResultLabel});
+			this.findStrip.Name = "findStrip";
+			this.findStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
+			this.findStrip.TabIndex = 2;
+			this.findStrip.Visible = false;
+			// 
+			// findTextBox
+			// 
+			this.findTextBox.Name = "findTextBox";
+			this.findTextBox.Size = new System.Drawing.Size(160, 25);
+			this.findTextBox.ToolTipText = "Enter: next match, Shift+Enter: previous match, Esc: close";
+			this.findTextBox.TextChanged += new System.EventHandler(this.findTextBox_TextChanged);
+			// 
+			// findResultLabel
+			// 
+			this.findResultLabel.Name = "findResultLabel";
+			this.findResultLabel.Text = "No matches";
+			this.findResultLabel.Visible = false;
+			// 
 			// PlainHtmlTemplate
 			// 
 			this.Controls.Add(this.htmlBox);
+			this.Controls.Add(this.findStrip);
 			this.Controls.Add(this.separatorLabel);
 			this.Controls.Add(this.toolStrip);
 			this.Name = "PlainHtmlTemplate";
 			this.Size = new System.Drawing.Size(322, 242);
+			this.findStrip.ResumeLayout(false);
+			this.findStrip.PerformLayout();
 			this.toolStrip.ResumeLayout(false);
 			this.toolStrip.PerformLayout();
 			this.ResumeLayout(false);
